The wizard's copy of the connected devices only follows additions and removals. When the observed device collection swaps one device for another, or signals that its contents have been reset, the copy keeps its old entries, so a user can be offered sensors that are gone and miss ones that are there. The copy should follow replacements and resets too, and nobody reading the devices should ever see a half-finished update. A replacing device may appear at the end. If a reset comes from something whose devices cannot be read, keep the present entries.

The change handler OnSourceColelctionchanged switches on e.Action, and its own comment states the gap: only Add and Remove are mirrored, while Replace, Move and Reset leave allDevices unchanged. The mirror is therefore right only as long as the source restricts itself to those two actions. ObservableCollection raises Replace when an element is assigned by index and Reset when it is cleared, so both are ordinary events for an observed collection. Whether the device service raises them today still has to be checked, but the handler accepts the full event type and should deal with what it can carry.

Take a mirror holding A and B. If the source assigns C over A, the event arrives as Replace with A in OldItems and C in NewItems. Under the present lines no case matches, so the mirror stays at A, B: A is offered although it is gone, and C is missing. With the new case A is removed and C is added, which gives B, C.

The reset case goes wrong more visibly. If the source is cleared, the event is a Reset and the mirror again stays at A, B, with nothing in that event to put it right later. A following Add of D then yields A, B, D where the source holds only D. With the new handling the Reset reloads from the now empty source, the mirror becomes empty, and the later Add leaves just D.

For Replace I remove every old item and then add every new one inside a single lock on allDevices.SyncRoot. I could forward the two halves separately, as if a Remove and an Add had arrived, but with two locks a reader could slip in between and get a snapshot with A gone and C not yet present. The AllDevices getter takes the same lock for its copy, so one lock around both loops is enough to keep that intermediate state hidden.

A replacing device lands at the end of the mirror instead of in the slot of the one it replaces. Keeping the slot would mean inserting by index, and the source index is only meaningful if the mirror's order matches the source's order. I do not want to rely on that, since removal goes by item and takes no position. Remove followed by Add uses just the operations the class already applies to this collection, and the comment says where the new device ends up.

A Reset carries no item lists, so the event arguments alone cannot tell me what the contents are now. The one place left to look is the sender, which for a collection's own event is the collection itself. ReloadMirror takes it as an IEnumerable<DeviceInformation> and rebuilds the mirror from it. Simply emptying the mirror on every Reset is tempting and would suit a cleared source, but Reset also stands for any drastic change, for instance a re-sort, and emptying would then lose devices that are still connected.

If the sender is not such a sequence, ReloadMirror returns and the mirror keeps its entries, exactly as happens now for every Reset. That is the cautious choice: without a readable source there is no telling whether devices went away. It does mean the benefit for resets depends on the service passing the collection through as sender. It probably does, but that is the one assumption to confirm against the service's implementation.

The order of steps inside the reload matters. I copy the source into a list before touching the mirror, so if reading it throws, the old entries are still intact, and the source is not enumerated while the mirror's lock is held. Inside the lock I first collect the mirror's entries into a second list, because removing from allDevices while enumerating it would fail. Then the old ones go and the current ones come in, in the source's order. Should the sender ever be the mirror itself, the early copy means it ends up with the same devices.

Move still has no case. It alters the position of an item and not which devices are connected, so the set in the mirror remains correct. The casts in the Replace case are the same as for the other actions, so a replacement carrying something other than a DeviceInformation now throws InvalidCastException where it used to be ignored; that is consistent with how removal treats such an item. The comments on the registration, the snapshot lock and the switch all speak of adds and removes only, so they have to change along with the header summary.

Tests should drive a fake device service whose observer callback they can invoke. I would pin down A, B with A replaced by C giving B, C; a Reset from an empty collection giving no devices; a Reset from a collection holding B, C giving B, C in that order; and a Reset with an unreadable sender leaving A, B alone. A Move should leave the contents as they were. It is also worth checking that an AllDevices copy taken before a Reset still holds its old entries afterwards, since the getter builds a fresh collection for each caller.

@@ -1,7 +1,8 @@
 /*
  * Keeps a private mirror of the connected devices, fed by collection-change notifications from a
  * device information service taken from the service aggregator, and hands out snapshot copies of
- * it under the mirror's sync lock. The step sub-models and the analyse service are assigned from
+ * it under the mirror's sync lock. Added, removed, replaced and reset devices are all followed.
+ * The step sub-models and the analyse service are assigned from
  * outside through properties, and Dispose releases and clears them after unregistering the change
  * handler. The selected-device list is rebuilt on demand from the select sensor model's Devices by
  * their Selected flag, and a manual add controller supplies sensors entered by hand.
@@ -99,7 +100,8 @@
             deviceInformationService = ServiceAggregator.Get<IDeviceInformationService>();
             allDevices = new SortableObservableCollection<DeviceInformation>();
             // Registers the mirror collection together with OnSourceColelctionchanged, which
-            // copies added and removed items into allDevices; Dispose unregisters the same handler
+            // applies adds, removes, replacements and resets of the source to allDevices;
+            // Dispose unregisters the same handler
             // with the same null third argument.
             deviceInformationService.RegisterObserver(
                 allDevices,
@@ -250,7 +252,7 @@
                 // after this get leaves the returned copy holding only A and B.
                 SortableObservableCollection<DeviceInformation> copiedList = new SortableObservableCollection<DeviceInformation>();
                 // Takes the same lock as the change handler, so the copy never reflects a
-                // half-applied add or remove batch.
+                // half-applied add, remove or replace batch, nor a half-finished reload.
                 lock (allDevices.SyncRoot)
                 {
                     foreach (DeviceInformation device in allDevices)
@@ -390,8 +392,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSourceColelctionchanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Replace, Move and Reset leave allDevices
-            // unchanged, so after a Reset the mirror keeps its earlier entries.
+            // Add, Remove, Replace and Reset are mirrored. Move leaves allDevices unchanged,
+            // because it only alters positions and not which devices are connected.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -420,6 +422,62 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Both halves run under one lock, so no snapshot misses the old and the new
+                    // device at once. The new devices are appended, not put in the old position.
+                    lock (allDevices.SyncRoot)
+                    {
+                        foreach (object device in e.OldItems)
+                        {
+                            allDevices.Remove((DeviceInformation)device);
+                        }
+
+                        foreach (object device in e.NewItems)
+                        {
+                            allDevices.Add((DeviceInformation)device);
+                        }
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no items, so the contents are read from the sender.
+                    ReloadMirror(sender as IEnumerable<DeviceInformation>);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the mirror with the devices of the given source. A null
+        /// source leaves the mirror as it is, because the current devices are then unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadMirror(IEnumerable<DeviceInformation> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Read completely before the mirror is touched, so a failing source changes nothing.
+            List<DeviceInformation> currentDevices = new List<DeviceInformation>(source);
+            lock (allDevices.SyncRoot)
+            {
+                // Collected first, because allDevices must not change while it is enumerated.
+                List<DeviceInformation> previousDevices = new List<DeviceInformation>();
+                foreach (DeviceInformation device in allDevices)
+                {
+                    previousDevices.Add(device);
+                }
+
+                foreach (DeviceInformation device in previousDevices)
+                {
+                    allDevices.Remove(device);
+                }
+
+                foreach (DeviceInformation device in currentDevices)
+                {
+                    allDevices.Add(device);
+                }
             }
         }
 
